A startup element with StartWithActor set whose ActorName is not a known actor service key still ends up in the service settings table, under the key with the zero value. There it can stand in for, or overwrite, the settings of an unrelated actor. Such elements should get no entry in the table. Callers should be able to read the names that were not recognised, in the order they are read, so a misspelt configuration can be noticed.

The constructor looks at each startup element with StartWithActor set, parses ActorName into an ActorServiceKey without regard to case, and uses the parsed value as the key. The call to Enum.TryParse returns a bool saying whether the name matched, and that bool is thrown away. When parsing fails, key holds the default of the enum, which is its zero value, and the element goes on to be stored as if it had named that key.

That matters because assignment is by key, and a later element replaces an earlier one with the same parsed key. Take two elements: the first names whichever member has the value zero, the second has ActorName "NoSuchActor". Today the second fails to parse, gets the zero key, and its settings overwrite the first. The table ends with one entry, and it is the wrong one. In the reverse order the correct element wins and the misspelling vanishes without trace. With the new behaviour both orders give one entry, the correct one, and the list of unrecognised names holds "NoSuchActor".

The fix starts by acting on the return value: if parsing fails, I record the name and move on to the next element. Only skipping would protect the table, but a misspelt actor would then simply be absent, which is hard to connect to a typo in a configuration file. Throwing is the other obvious choice, but this runs inside the constructor behind the Instance getter, so one bad element would deny every caller the settings that are perfectly good. Collecting the names leaves the decision to whoever reads the table.

I expose the names as UnrecognizedActorNames, an IReadOnlyList of string over a private list. The table itself is a mutable Dictionary and I leave its type alone, since other code relies on it; a test already reads ServiceConfigurations from Instance, and that still compiles. The new member has no such history, and nobody outside has a reason to add to it. The list is initialised with the object, so it is empty rather than null when every name parses. Names are kept exactly as configured and repeats are kept too, so two bad elements yield two items.

Some inputs deserve care. An empty ActorName does not parse, so it now yields an empty string in the list instead of an entry under the zero key. A name that differs only in case still parses and is stored as before. Enum.TryParse also accepts numeric text, so "7" succeeds whether or not a member has that value; I leave that alone, because the aim is names that fail to parse. The visible difference is that an installation with an unmatched name loses the entry it had under the zero key. Probably nobody wants that entry, but it is worth checking the shipped configuration for it.

A test should pin down that an unknown name adds nothing to ServiceConfigurations and appears once in UnrecognizedActorNames, that a valid zero-valued element survives an unknown one after it, and that a configuration with only valid names gives an empty list. The summary at the top of the class promises one entry for every element with StartWithActor set, which stops being true, so it has to change as well.

@@ -2,8 +2,9 @@
  * Builds, once per process, a table of actor service settings from the startups section of
  * Gimli.AppStarter.exe.config in the application base directory. The Instance getter creates the
  * object on first access and reuses it afterwards. The constructor adds one entry for each startup
- * element with StartWithActor set, keyed by ActorName parsed case-insensitively into
- * ActorServiceKey.
+ * element with StartWithActor set whose ActorName parses case-insensitively into ActorServiceKey,
+ * and uses the parsed value as the key. An element whose name does not parse gets no entry; its
+ * name is collected in UnrecognizedActorNames instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 
         public Dictionary<ActorServiceKey, ServiceConfiguration> ServiceConfigurations { get; } =
             new Dictionary<ActorServiceKey, ServiceConfiguration>();
+
+        private readonly List<string> InnerUnrecognizedActorNames = new List<string>();
+
+        // The ActorName values, exactly as configured, of the startup elements with StartWithActor
+        // set that match no ActorServiceKey. They are listed in the order in which the elements are
+        // read, repeats included. The list is empty when every name is recognized.
+        public IReadOnlyList<string> UnrecognizedActorNames
+        {
+            get { return InnerUnrecognizedActorNames; }
+        }
 
         private CentralActorConfiguration()
         {
@@ -36,7 +47,14 @@
                 if (config.StartWithActor)
                 {
                     ActorServiceKey key;
-                    Enum.TryParse<ActorServiceKey>(config.ActorName, true, out key);
+
+                    // A failed parse leaves the zero value in key. Storing the element under it
+                    // could overwrite the settings of an unrelated actor, so only the name is kept.
+                    if (!Enum.TryParse<ActorServiceKey>(config.ActorName, true, out key))
+                    {
+                        InnerUnrecognizedActorNames.Add(config.ActorName);
+                        continue;
+                    }
 
                     // Assigning by key means that a later element with the same parsed key
                     // replaces an earlier one. ActorPort is narrowed to ushort, and the InitAS
